The mission hand on the game over screen only leaves correctly when its parent sits unscaled at the world origin. It slides in relative to its parent, but the tap and exit use world coordinates, so under a shifted parent it can end up in view. It also leaves at the raised tap height. The whole gesture, tap distance included, should follow the parent, and the hand should withdraw to its hidden x at row height.

The three moves of the hand do not agree on a coordinate space. The slide in Update passes isLocal as true, so leftHandInsidePosX is a position relative to the parent. handCheck then reads leftHand.position and tweens to a world target, and handOut sends the hand to leftHandInitialPosX with no isLocal at all, which makes that value a world x. The hidden x is probably meant in the same space as the inside x, since the two describe the ends of one slide. As long as the parent is at the origin with no scale or rotation, the difference does not show.

There is a second fault in handOut. It works out posX and posY by subtracting the increments, which looks like an attempt to undo the nudge, but neither value reaches the tween. Only x is passed, so the hand keeps the height it had at the end of the tap and slides out along a raised line. The computed posX has no use there either, because the exit already has its own x target.

Take layout 0 with a hidden x of -1.25, a hand resting at local (-0.835, 0.42), and a parent at world x -1 and y 0. The hand starts the tap at world x -1.835 and goes to -1.78, with y at 0.495. The present exit then aims at world x -1.25, which is local -0.25: the hand moves right, further into view, and stays at 0.495. With every move in local space, the tap ends at local (-0.78, 0.495) and the exit goes to local (-1.25, 0.42). With the parent at the origin, the tap is the same as today, the exit x is still -1.25, and only the exit height changes, from 0.495 to 0.42.

I could convert the hidden x to world space inside handOut and leave the tap alone, but that keeps two spaces in one gesture and makes every later adjustment a conversion. Reading localPosition and passing isLocal, as the slide already does, is smaller and uses an option this code relies on. One consequence is that the nudge becomes a distance in the parent's units. Under a parent scaled by 2, the 0.055 step covers 0.11 in world units instead of 0.055. That fits positions given in local units, but the real scene's parent scale still has to be checked by eye.

Easing, durations, delays and the onComplete names stay as they are, so checkNextMission still follows the exit at the same moment. The comment above the tap has to stop talking about the world position, and the one above the slide is a good place to say that the later moves share its space. A play mode test should put the hand under a parent with an offset and a scale other than one, let the sequence finish, and compare localPosition with the hidden x and the row height. A second case with the parent at the origin should pin the same end point.

@@ -105,7 +105,8 @@
 			}
 
 			// Runs even when no mission was flagged and slides the hand along local x, for example
-			// from -1.25 to -0.835 in layout 0.
+			// from -1.25 to -0.835 in layout 0. handCheck and handOut continue in the same local
+			// space, so the whole gesture follows the parent.
 			iTween.MoveTo(this.gameObject, iTween.Hash("x", leftHandInsidePosX, "easeType", "easeOutSine", "time", 0.1, "onComplete", "handCheck", "isLocal",true));
 
 			// Cleared in the same frame, so the chain starts once each time missionsHand is set.
@@ -115,21 +116,22 @@
 
 	void handCheck()
 	{
-		// Works from the world position, for example a nudge of 0.055 right and 0.075 up in layout
-		// 0. easeInBack pulls back briefly before moving.
-		posX = leftHand.position.x + lefthandIncrementPosX;
-		posY = leftHand.position.y + lefthandIncrementPosY;
+		// Works from the local position, for example a nudge of 0.055 right and 0.075 up in layout
+		// 0, measured in the parent's units. easeInBack pulls back briefly before moving.
+		posX = leftHand.localPosition.x + lefthandIncrementPosX;
+		posY = leftHand.localPosition.y + lefthandIncrementPosY;
 
-
-		iTween.MoveTo(this.gameObject, iTween.Hash("x",posX, "y",posY, "easeType", "easeInBack", "time", 0.3, "delay", 0, "onComplete", "handOut"));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x",posX, "y",posY, "easeType", "easeInBack", "time", 0.3, "delay", 0, "onComplete", "handOut", "isLocal",true));
 	}
 
 	void handOut()
 	{
-		posX = leftHand.position.x - lefthandIncrementPosX;
-		posY = leftHand.position.y - lefthandIncrementPosY;
+		// Takes back the upward nudge of handCheck, so the hand leaves towards its hidden x at the
+		// height of the row it tapped. The x needs no such step, because the hidden position is
+		// already a fixed local value.
+		posY = leftHand.localPosition.y - lefthandIncrementPosY;
 
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", leftHandInitialPosX, "easeType", "easeOutSine", "delay", 0.3, "time", 0.1, "onComplete", "checkNextMission"));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", leftHandInitialPosX, "y",posY, "easeType", "easeOutSine", "delay", 0.3, "time", 0.1, "onComplete", "checkNextMission", "isLocal",true));
 	}
 
 	void checkNextMission()
